On the account screen, tapping My details, Payment methods or Addresses first fetches the customer profile and only then opens the screen. While that request is running nothing shows that the tap registered. A second tap starts another request and can push the same screen twice. The social sign-in buttons already cover their wait with a loading overlay. The three profile-backed entries should do the same, with a short message naming what is loading, and should ignore further taps until the first one has finished. The existing error alerts and their texts stay as they are.

Today OnMyDetails, OnPaymentMethod and OnAddresses follow the same pattern. Each awaits userService.GetProfile(), navigates to its own view model with the profile as the CUSTOMER_DETAIL parameter when the result is not null, and otherwise awaits dialogs.AlertAsync with its own message and the title "Error". Nothing appears on screen between the tap and the result. Nothing stops the method from running again while the first call is still waiting.

That gap has two effects. The user gets no feedback on a slow connection. A user who taps again starts a second GetProfile request, and if both requests return a profile, NavigationService.Navigate runs twice and the same screen is pushed twice. For example, two quick taps on My details give two GetProfile calls and two MyDetailsViewModel pages on the stack. The sign-in handlers in the same class already handle the wait better: they call dialogs.ShowLoading with MaskType.Black before awaiting and dialogs.HideLoading afterwards, so the account screen already has a visual convention I can reuse.

The three methods differ only in the target view model and the text shown. So I plan one private generic helper, OpenProfileScreen<TViewModel>, that takes a loading text and the error message. The three public handlers become one-line calls to it. I prefer this to pasting the overlay and a busy check into each method three times, because the busy state has to be shared anyway: a tap on Addresses while My details is still loading should also be ignored, or two different screens could open one after the other. A single private bool, isOpeningProfileScreen, kept next to the other fields, covers all three entries.

The helper calls NavigationService.Navigate<TViewModel, CUSTOMER_DETAIL>. MvvmCross constrains that method so the view model must be an IMvxViewModel<CUSTOMER_DETAIL>, and the helper has to repeat that constraint. The interface lives in MvvmCross.ViewModels, which the file does not import yet, so I add that using directive. MyDetailsViewModel, PaymentMethodsViewModel and AddressesViewModel must already meet the constraint, because the present calls with those exact type arguments compile. Nothing about the public surface changes. The three handlers keep their names and their Task return type, so the page bindings on AccountPage should keep working.

Inside the helper, the busy check comes first. If isOpeningProfileScreen is set, the call returns immediately and shows nothing. If it is not set, the helper sets it and enters a try/finally that always clears it again. Without that, a GetProfile that throws would leave the flag set and all three entries would stay dead until the view model is recreated. The overlay sits in its own inner try/finally around the GetProfile await, so it is hidden before either the navigation or the error alert. That matters for the null case, where the alert should not appear under a black mask. The sign-in handlers hide their overlay without a finally. I do not change them here, because they are outside this task.

While the alert is showing, the flag is still set, because the AlertAsync await happens inside the outer try. That is acceptable: the alert is modal. It also means a tap cannot queue up behind the alert and start a new fetch as soon as it closes. The flag is cleared only after Navigate or AlertAsync completes, or after GetProfile throws. Both run on the UI thread, like the tap handlers, so a plain bool is enough and no locking is needed.

The loading texts follow the existing "Signing in" style: "Loading your details", "Loading your payment methods" and "Loading your addresses". The three error messages pass through unchanged, character for character, so a null profile still produces exactly "Could not retrieve your profile, please try again later." and the matching payment-method and address texts, all under the same "Error" title with null button text as before.

Two comments need attention. The one in OnMyDetails says the profile is fetched on each tap rather than cached and that a null result opens nothing. Both points remain true, so I move them to the helper, where the behaviour now lives. The one in OnPaymentMethod refers to "the same fetch-then-navigate pattern as OnMyDetails", which no longer describes that method's body. I drop it; the helper's comment covers the pattern. The class header still holds: each of the three screens fetches the profile fresh, and a null result shows an error alert.

Worked example. Under the present lines, tapping Payment methods and then Addresses within a second, on a slow connection, gives two GetProfile calls and, if both succeed, PaymentMethodsViewModel followed by AddressesViewModel pushed in turn, with no overlay at any point. Under the new lines, the first tap shows "Loading your payment methods" over a black mask. The Addresses tap returns at once because isOpeningProfileScreen is true. When the profile arrives, the overlay is hidden and only PaymentMethodsViewModel opens. A single tap on My details that gets null shows the overlay, hides it, then shows the unchanged profile error alert, and the next tap works normally.

A test should use a userService stub whose GetProfile returns a task that has not completed yet, invoke OnMyDetails twice, and check that GetProfile and Navigate each run once and that ShowLoading and HideLoading each run once. It should check that a null result calls AlertAsync with the original message and "Error". It should check that a GetProfile that throws still leads to HideLoading, and that a following tap fetches again. That last check shows the busy flag is released on failure.

@@ -19,6 +19,7 @@
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.FieldBinding;
 using MvvmCross.Plugin.Messenger;
+using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 using Plugin.Geolocator;
 using Plugin.Geolocator.Abstractions;
@@ -38,6 +39,11 @@
         /// unsubscribe.
         /// </summary>
         private MvxSubscriptionToken authenticationMessageToken;
+        /// <summary>
+        /// Set while one of the profile-backed screens is being opened, so further taps on any of
+        /// them are ignored until that fetch and its navigation or alert have finished.
+        /// </summary>
+        private bool isOpeningProfileScreen;
         /// <summary>
         /// IsLoggedIn and MerchantServicesEnabled start false and are filled from the service on
         /// each ViewAppearing and by OnAuthentication.
@@ -95,19 +101,51 @@
             base.ViewDisappearing();
         }
 
+        private async Task OpenProfileScreen<TViewModel>(string loadingText, string errorMessage)
+            where TViewModel : IMvxViewModel<CUSTOMER_DETAIL>
+        {
+            // A tap while another profile screen is being opened is ignored, so one tap opens at
+            // most one screen.
+            if (isOpeningProfileScreen)
+            {
+                return;
+            }
+
+            isOpeningProfileScreen = true;
+            try
+            {
+                // The profile is fetched again on each tap rather than cached. The overlay is
+                // hidden before navigating or alerting. A null result shows the alert and opens
+                // nothing.
+                CUSTOMER_DETAIL profile;
+                dialogs.ShowLoading(loadingText, MaskType.Black);
+                try
+                {
+                    profile = await userService.GetProfile();
+                }
+                finally
+                {
+                    dialogs.HideLoading();
+                }
+
+                if (profile != null)
+                {
+                    await NavigationService.Navigate<TViewModel, CUSTOMER_DETAIL>(profile);
+                }
+                else
+                {
+                    await dialogs.AlertAsync(errorMessage, "Error", null, null);
+                }
+            }
+            finally
+            {
+                isOpeningProfileScreen = false;
+            }
+        }
+
         public async Task OnMyDetails()
         {
-            // The profile is fetched again on each tap rather than cached. A null result shows the
-            // alert and opens nothing.
-            CUSTOMER_DETAIL profile = await userService.GetProfile();
-            if (profile != null)
-            {
-                await NavigationService.Navigate<MyDetailsViewModel, CUSTOMER_DETAIL>(profile);
-            }
-            else
-            {
-                await dialogs.AlertAsync("Could not retrieve your profile, please try again later.", "Error", null, null);
-            }
+            await OpenProfileScreen<MyDetailsViewModel>("Loading your details", "Could not retrieve your profile, please try again later.");
         }
 
         public async Task OnMyOrders()
@@ -117,30 +155,12 @@
 
         public async Task OnPaymentMethod()
         {
-            // Same fetch-then-navigate pattern as OnMyDetails, with a message specific to payment
-            // methods.
-            CUSTOMER_DETAIL profile = await userService.GetProfile();
-            if (profile != null)
-            {
-                await NavigationService.Navigate<PaymentMethodsViewModel, CUSTOMER_DETAIL>(profile);
-            }
-            else
-            {
-                await dialogs.AlertAsync("Could not retrieve your payment methods, please try again later.", "Error", null, null);
-            }
+            await OpenProfileScreen<PaymentMethodsViewModel>("Loading your payment methods", "Could not retrieve your payment methods, please try again later.");
         }
 
         public async Task OnAddresses()
         {
-            CUSTOMER_DETAIL profile = await userService.GetProfile();
-            if (profile != null)
-            {
-                await NavigationService.Navigate<AddressesViewModel, CUSTOMER_DETAIL>(profile);
-            }
-            else
-            {
-                await dialogs.AlertAsync("Could not retrieve your addresses, please try again later.", "Error", null, null);
-            }
+            await OpenProfileScreen<AddressesViewModel>("Loading your addresses", "Could not retrieve your addresses, please try again later.");
         }
 
         public void OnMerchantServices()
